The pause between building the final ranking and closing the match is always 2000, so a game variant that wants to close sooner or stay open longer has to duplicate the whole end command. Let variants choose that pause, with standard matches closing exactly when they do today.

The last step of ending a match hands the ranking to matchFinisher.Finalize from a timer whose duration is the literal 2000. The header describes the schedule: 3000 passes before SendResult builds the ranking, then this second wait runs, so the finisher fires about 5000 after Run. Because the second number is written straight into the setTimeout call, a class derived from this command has no way to influence it.

I want the value to come from a protected virtual property, FinishDelay, which returns 2000 by default. An injected setting would fit the style of the command, but it would need a binding elsewhere before even the standard match could end. A constructor argument is no better: the game context binds StateStore.END to EndCommand by type, so nothing there supplies one. With an overridable property that binding keeps working, and a variant can bind its own derived command. I leave the 3000 alone, since that wait is for the chat message; the closing pause is the final step, so changing it is enough to move the moment the match closes.

With the default, both the present and the new code pass 2000 to the timer and finish at about 5000. A variant returning 6000 finishes at about 9000, where today it is held to 5000. A variant returning 0 asks for the finish right after the ranking, at about 3000; how MyTimer treats a zero duration still has to be checked. The property is read when the closing timer is set, not when Run starts, so an override may depend on state at that moment. I add no range check, so a sensible value is up to the override.

The header comment states 2000 and 5000 as fixed facts, so it has to present them as defaults. A test should pin that the plain command requests 2000 for the closing timer, and that a derived command's value reaches the timer while Finalize still receives the same ranking.

@@ -1,8 +1,9 @@
 /*
  * Ends a match and reports its result. When the event carries no data, every player gets the draw
  * message; otherwise the data is cast to the winning ChessPlayer, who alone gets the win message.
- * After a 3000 delay SendResult builds the ranking, and a further 2000 delay passes it to the
- * match finisher. The finisher therefore runs about 5000 after Run, on the same timer scale.
+ * After a 3000 delay SendResult builds the ranking, and a further FinishDelay passes it to the
+ * match finisher. FinishDelay is 2000 unless a derived command overrides it, so by default the
+ * finisher runs about 5000 after Run, on the same timer scale.
  */
 using UnityEngine;
 using CoreNS;
@@ -78,7 +79,15 @@
             
             CoreNS.MyTimer.setTimeout(()=>{
                 matchFinisher.Finalize(matchResult);
-            }, 2000, false);
+            }, FinishDelay, false);
+        }
+
+        // Pause between building the ranking and closing the match, on the MyTimer scale.
+        // A derived command can override it to close the match sooner or keep it open longer.
+        // It is read once per match, when the closing timer is set.
+        protected virtual int FinishDelay
+        {
+            get { return 2000; }
         }
     }
 }
